When a database has two files with the same name in different directories, the restore files page can give both the same Restore As path. This happens with the default paths, when relocation is turned on or off, and when a folder is edited. Nothing warns the user, although such a restore cannot succeed.

Paths the page computes should be distinct, with a number added to a repeated name. Paths the user typed or stored earlier should stay as they are, but clashes should be marked in the grid and keep the wizard from continuing. Recomputing a cleared cell should bring back the original file name, not the bare folder.

The page works out a target path for each database file by keeping the file name and replacing the directory. GetFullRestorePath does this for the default path, RecalcRestoreAsColumnRelocateSetFalse does it when relocation is turned off, and two more methods do it when relocation is on. Each of them looks at a single file or row, so none can notice that another row already has the same result.

That matters because the original directory is often the only thing that separates two files. A database may have C:\A\part.ndf and E:\B\part.ndf as two data files. Once the directories are replaced by one folder, the two paths become identical, and SQL Server cannot restore two files of one database onto the same physical file.

With D:\Data as the data folder, the present lines put D:\Data\part.ndf in both rows. Under the new lines the first row in table order still gets D:\Data\part.ndf, and the second gets D:\Data\part_1.ndf. The default paths have the same fault, because GetFileType receives only the file type: two files of the same type and name get the same folder string and therefore the same path.

The cause is that the computation has no view of the other targets, so I give it one. ReservePath takes a folder, a file name and a set of paths already in use. It tries the plain name first and then adds _1, _2 and so on before the extension until the set accepts the path. A name that clashes with nothing comes out exactly as Path.Combine gives it today.

The three row methods then collapse into one, MoveRows, which takes a predicate for the rows to move and a function for the folder. I prefer this to adding a uniqueness check to each existing method, since they already repeat nearly the same Path.Combine expression and differ only in which rows they touch, which folder they use and whether they fall back to the original name. RecalcRestoreAsColumnRelocateSetTrue and UpdateLogFileColumn keep their names and become thin calls, so whatever calls them needs no change.

It is important that moving only the data rows, or only the log rows, still leaves the other rows alone. The present methods skip rows by type, and a user may have typed a special path for a log file that must survive a change of the data folder. MoveRows therefore first reserves the current paths of the rows that stay put and only then places the moved ones. Turning relocation on moves every row in a single pass, so an old log path that is about to change does not force a needless number onto a data file.

The file name still comes from the current cell, so a name the user has typed is kept when the folder changes. This also makes repeated recalculation stable: once the second row reads part_1.ndf, moving both rows to another folder gives part.ndf and part_1.ndf again. The cost is that the number stays after relocation is turned off, even if the clash would no longer exist. I accept that, because dropping it would mean guessing whether the user typed the suffix.

The cleared cell needs care. The present expression falls back to the original name only when the cell value is null, and an empty string is not null. With D:\Data and an empty cell, Path.GetFileName returns an empty string and Path.Combine returns D:\Data, which is a folder and not a file. MoveRows tests for an empty name instead and takes the name from the original path, so a file that was C:\A\part.ndf becomes D:\Data\part.ndf if that path is free.

UpdateFileList needs a similar order of work. A stored NewPath still wins over the default, and it may belong to a file late in the list. If paths were reserved only as the rows are built, an early default could take a path that a later file already has stored. I therefore collect all stored paths before the loop, and each default then has to avoid them.

Computed paths are only half of the matter, because the Restore As cells can also be typed into. Renaming what the user has just typed would be surprising, so there I report the clash and change nothing. MarkDuplicateTargets counts the paths and sets a column error on every row whose non-empty path occurs more than once. The grid is bound to this table and should show such errors as an icon on the cell; that is worth checking once on screen. Both rows are marked, since the user may want to change either.

CanContinue then also requires that the table has no errors. I put that test last, so the folder editors are still validated in the same situations as today and their warnings appear even when a clash exists. Empty cells are never marked, so clearing two cells does not block the wizard.

The marking runs from RestoreAsColumnChanged, after the value has been passed on to the wizard model, and ends with UpdateButtons so that the buttons should follow the cell. During a bulk move it runs once per row, which is quadratic in the number of files. Databases rarely have more than a few dozen files, so I take that over a flag that suspends the handler and must be reset on every exit. UpdateFileList calls it once more at the end, because a new row gets its value before it joins the table. The explicit write-back calls in the old row methods are not needed, since assigning the cell already raises the event.

Paths are compared without regard to case, as Windows file systems normally do. On a server with a case-sensitive file system this is stricter than necessary, but the only effect is an extra number or a request to choose another name. I compare the text as it stands and do not normalize it, because Path.GetFullPath would resolve a relative path against the client machine and not the server. Two different spellings of the same location, for example with a doubled separator, can therefore still pass. The error text is an English literal for now and should move to the localized resources together with the other strings.

A test should pin down the two-file example for the defaults, for relocation on and for relocation off. It should also check that a change of the data folder leaves a hand-typed log path untouched, and that a default avoids a path stored for a later file. A further case has part.ndf twice, followed by part_1.ndf: the third file should end up as part_1_1.ndf, which is clumsy but distinct. Finally, typing one row's path into another should mark both rows and make CanContinue false, and changing either of them should clear both marks.

@@ -5,7 +5,8 @@
  * table's ColumnChanged event and UpdateRestoreAsValue. Turning on the relocate group moves
  * non-log files into the data folder and log files into the log folder. Turning it off puts each
  * file back under the folder that GetFileType gives for its type. CanContinue checks the two
- * folder editors only while relocation is on.
+ * folder editors only while relocation is on. Paths computed here never repeat within the grid;
+ * equal paths that were typed or stored are marked as errors and stop the wizard.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +18,7 @@
 using Devart.Shell;
 using Devart.Shell.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -73,8 +75,8 @@
         protected override bool CanContinue
         {
             // With relocation off, the folder editors are not validated, so blank folders do not
-            // block the wizard.
-            get => base.CanContinue && (!_gbRelocateDatabase.Checked || _validationProvider.Validate());
+            // block the wizard. Files that share one Restore As path always block it.
+            get => base.CanContinue && (!_gbRelocateDatabase.Checked || _validationProvider.Validate()) && !_dataTable.HasErrors;
 
             set => base.CanContinue = value;
         }
@@ -117,17 +119,24 @@
             _dataTable.Rows.Clear();
             if (GetWizard().Files != null)
             {
+                // Stored paths are reserved before any default is computed, so a default never
+                // takes the path of a file that comes later in the list.
+                var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo info in GetWizard().Files)
+                    takenPaths.Add(info.NewPath ?? string.Empty);
+
                 foreach (FileInfo info in GetWizard().Files)
                 {
                     var row = _dataTable.NewRow();
                     row[_logicalFileNameColumn.ColumnName] = info.LogicalName;
                     row[_fileTypeColumn.ColumnName] = MapFileType(info.FileType);
                     row[_origFileNameColumn.ColumnName] = info.FileName;
-                    row[_restoreAsColumn.ColumnName] = info.NewPath ?? GetFullRestorePath(info);
+                    row[_restoreAsColumn.ColumnName] = info.NewPath ?? GetFullRestorePath(info, takenPaths);
 
                     _dataTable.Rows.Add(row);
                 }
             }
+            MarkDuplicateTargets();
             // Best-fit runs only when there is at least one row.
             if (_dataTable.Rows.Count > 0)
                 _gvFiles.BestFitColumns();
@@ -135,9 +144,9 @@
 
         /// <summary>
         /// Keeps only the file name of the original path, so C:\Old\db.mdf becomes db.mdf under the
-        /// string GetFileType returns for its type.
-        /// </summary>
-        private string GetFullRestorePath(FileInfo info) => Path.Combine(GetFileType(info.FileType), Path.GetFileName(info.FileName));
+        /// string GetFileType returns for its type, or db_1.mdf when that path is already taken.
+        /// </summary>
+        private string GetFullRestorePath(FileInfo info, HashSet<string> takenPaths) => ReservePath(GetFileType(info.FileType), Path.GetFileName(info.FileName), takenPaths);
         
         /// <summary>
         /// Turns a grid type text back into a FileType, then into the folder string GetFileType
@@ -243,7 +252,10 @@
         private void RestoreAsColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if (e.Column.ColumnName == _restoreAsColumn.ColumnName)
+            {
                 UpdateRestoreAsValue(e.Row);
+                MarkDuplicateTargets();
+            }
         }
         private void _gbRelocateDatabase_CheckedChanged(object sender, EventArgs e)
         {
@@ -251,29 +263,28 @@
         }
 
         /// <summary>
-        /// On: data folder first for non-log rows, then log folder for log rows. Off: folder
-        /// warnings are cleared and every row is reset to its type folder.
+        /// On: every row moves in one pass, log rows to the log folder and the others to the data
+        /// folder. Off: folder warnings are cleared and every row is reset to its type folder.
         /// </summary>
         private void UpdateFilePathList(bool isRelocateSet)
         {
             if (isRelocateSet)
             {
-                RecalcRestoreAsColumnRelocateSetTrue();
-                UpdateLogFileColumn();
+                MoveRows(row => true, GetRelocateFolder);
             }
             else
             {
                 _validationProvider.RemoveControlError(_edDataFileFolder);
                 _validationProvider.RemoveControlError(_edLogFileFolder);
 
-                ChangeEachDataRowSafe(RecalcRestoreAsColumnRelocateSetFalse);
+                MoveRows(row => true, row => GetFileTypeFolder((string)row[_fileTypeColumn.ColumnName]));
             }
             UpdateButtons();
         }
 
         private void UpdateLogFileColumn()
         {
-            ChangeEachDataRowSafe(ChangeLogFileRestoreAsShowedText);
+            MoveRows(IsLogFileRow, GetRelocateFolder);
         }
 
         /// <summary>
@@ -668,44 +679,82 @@
             this._condValidationRuleLogFolderIsNotSpecified.ErrorText = MsSqlRes.FilesRestorePage_conditionValidationRule2_ErrorText;
         }
         /// <summary>
-        /// Keeps the current file name but swaps its directory for the type folder, for example
-        /// D:\Data\db.mdf returns under the data type folder as db.mdf.
-        /// </summary>
-        private void RecalcRestoreAsColumnRelocateSetFalse(DataRow restoreAsRow)
-        {
-            restoreAsRow[_restoreAsColumn.ColumnName] = Path.Combine(GetFileTypeFolder((string)restoreAsRow[_fileTypeColumn.ColumnName]), Path.GetFileName((string)restoreAsRow[_restoreAsColumn.ColumnName]));
-            UpdateRestoreAsValue(restoreAsRow);
-        }
-        /// <summary>
         /// Log rows are skipped here; UpdateLogFileColumn places them separately.
         /// </summary>
         private void RecalcRestoreAsColumnRelocateSetTrue()
         {
-            ChangeEachDataRowSafe(RecalcRestoreAsColumnIfNotLogFileTypeRelocateSetTrue);
-        }
-        /// <summary>
-        /// Only log rows change. For example, log folder E:\Logs and cell C:\Old\db_log.ldf give
-        /// E:\Logs\db_log.ldf.
-        /// </summary>
-        private void ChangeLogFileRestoreAsShowedText(DataRow row)
-        {
-            if (IsFileType(row[_fileTypeColumn.ColumnName], FileType.LogFile))
-            {
-                row[_restoreAsColumn.ColumnName] = Path.Combine((string)_edLogFileFolder.EditValue, Path.GetFileName((string)row[_restoreAsColumn.ColumnName] ?? (string)row[_origFileNameColumn.ColumnName]));
-                UpdateRestoreAsValue(row);
-            }
-        }
+            MoveRows(row => !IsLogFileRow(row), GetRelocateFolder);
+        }
+
+        private bool IsLogFileRow(DataRow row) => IsFileType(row[_fileTypeColumn.ColumnName], FileType.LogFile);
+
+        private string GetRestoreAs(DataRow row) => row[_restoreAsColumn.ColumnName] as string ?? string.Empty;
         /// <summary>
         /// Every non-log type, including full-text and file stream rows, goes to the data folder.
-        /// For example, D:\Data and C:\Old\db.mdf give D:\Data\db.mdf.
-        /// </summary>
-        private void RecalcRestoreAsColumnIfNotLogFileTypeRelocateSetTrue(DataRow row)
-        {
-            if (!IsFileType(row[_fileTypeColumn.ColumnName], FileType.LogFile))
-            {
-                row[_restoreAsColumn.ColumnName] = Path.Combine((string)_edDataFileFolder.EditValue, Path.GetFileName((string)row[_restoreAsColumn.ColumnName] ?? (string)row[_origFileNameColumn.ColumnName]));
-                UpdateRestoreAsValue(row);
-            }
+        /// </summary>
+        private string GetRelocateFolder(DataRow row) => (string)(IsLogFileRow(row) ? _edLogFileFolder : _edDataFileFolder).EditValue;
+        /// <summary>
+        /// Keeps each moved row's file name but swaps its directory, for example D:\Data and
+        /// C:\Old\db.mdf give D:\Data\db.mdf. An empty cell takes the original file name. Rows that
+        /// are not moved keep their paths, and no moved row is given one of those.
+        /// </summary>
+        private void MoveRows(Func<DataRow, bool> isMoved, Func<DataRow, string> getFolder)
+        {
+            var takenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var movedRows = new List<DataRow>();
+            foreach (DataRow row in _dataTable.Rows)
+            {
+                if (isMoved(row))
+                    movedRows.Add(row);
+                else
+                    takenPaths.Add(GetRestoreAs(row));
+            }
+
+            foreach (DataRow row in movedRows)
+            {
+                var fileName = Path.GetFileName(GetRestoreAs(row));
+                if (fileName.Length == 0)
+                    fileName = Path.GetFileName((string)row[_origFileNameColumn.ColumnName]);
+                // The ColumnChanged event passes the new path on to the wizard.
+                row[_restoreAsColumn.ColumnName] = ReservePath(getFolder(row), fileName, takenPaths);
+            }
+        }
+        /// <summary>
+        /// Returns the path of fileName in folder and adds it to takenPaths. When the path is
+        /// already there, a number is put before the extension: db.mdf, db_1.mdf, db_2.mdf.
+        /// </summary>
+        private static string ReservePath(string folder, string fileName, HashSet<string> takenPaths)
+        {
+            var path = Path.Combine(folder, fileName);
+            for (int number = 1; !takenPaths.Add(path); number++)
+            {
+                var numberedName = Path.GetFileNameWithoutExtension(fileName) + "_" + number + Path.GetExtension(fileName);
+                path = Path.Combine(folder, numberedName);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Sets an error on every Restore As cell whose path occurs more than once and clears it on
+        /// the others. Empty cells are never marked.
+        /// </summary>
+        private void MarkDuplicateTargets()
+        {
+            const string duplicateText = "Another file in the list is restored to the same path.";
+
+            var pathCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            ChangeEachDataRowSafe(row =>
+            {
+                var path = GetRestoreAs(row);
+                pathCounts.TryGetValue(path, out int count);
+                pathCounts[path] = count + 1;
+            });
+            ChangeEachDataRowSafe(row =>
+            {
+                var path = GetRestoreAs(row);
+                var isDuplicate = path.Length > 0 && pathCounts[path] > 1;
+                row.SetColumnError(_restoreAsColumn, isDuplicate ? duplicateText : string.Empty);
+            });
+            UpdateButtons();
         }
 
         #endregion Private methods
